The cost KPI cards show figures with no context. Total spend, average per active day and busiest day give a number for the selected period, but nothing says whether it is more or less than before. Every card leaves its change slot empty. Each card should show how its figure compares with the equally long period just before it, for example "+25%" when this month's spend is $150 against $120 last month, and which direction it moved. All time has nothing before it, so it shows no comparison. A previous period with no spend also shows none.

Today `ReaggregateAsync` takes the selected range key and turns it into one `DateRange` through `RangeFor`. It runs `CostAggregator.Aggregate` over `_entries` on a background thread and hands the single resulting `CostOverview` to `Apply`. `Apply` calls `BuildKpis(overview, rangeLabel)`, and every card `BuildKpis` builds passes `null` as its fourth argument and `DeltaUp: true`. That is true of the placeholder cards and of the real ones. The `KpiCard` shape clearly has room for a change figure and its direction, and the page never fills it. The cause is simple: only one period is ever aggregated, so there is nothing to compare against.

The data to fix this is already in memory. `_entries` holds every source's entries regardless of range, because ranges are re-aggregated from that snapshot rather than reloaded. The earlier period is therefore just a second call to the same aggregator with a different range. It needs no new source call and no new loading state.

I could compute the previous figures by filtering the entries myself inside the view model. That would duplicate whatever rules the aggregator applies to totals, active days and busiest day. Asking `CostAggregator.Aggregate` for a second overview keeps both periods measured by the same rules, so a difference between them is a real difference. The bucket and model detail of the previous overview goes unused. That costs some extra work off the UI thread, and it is cheap compared with building a second code path.

The previous range has to mirror `RangeFor` exactly, so I add a sibling that returns a nullable `DateRange`. For "30d" the current range starts at `today.AddDays(-29)`, so the previous one ends at `today.AddDays(-30)` and starts at `today.AddDays(-59)`. That is another 30 days, ending the day before. For "3mo" the current start is `today.AddMonths(-3).AddDays(1)`, so the previous end is `today.AddMonths(-3)` and its start is `today.AddMonths(-6).AddDays(1)`. "12mo" works the same way with 12 and 24 months. Anything else falls to all time in `RangeFor`, which reaches back to `DateOnly.MinValue`. Nothing lies before that, so the sibling returns null. The month cases inherit the clamping `AddMonths` already does, so the two periods meet without a gap or an overlap.

One subtlety sits in `ReaggregateAsync`. The lambda today reads the `_entries` field when it runs. If I aggregate twice inside it, a reload that swaps `_entries` between the two calls could pair a new current period with an old previous one. I read the field into a local once before `Task.Run`, and both aggregations use that local. `RefreshOnceAsync` always replaces the list rather than changing it, so that snapshot stays stable. Both overviews come back together as a tuple from `Task.Run<(CostOverview Current, CostOverview? Previous)>`. The existing stale-range check still compares `selected` with `SelectedRange` after the await and drops both results together, so a slow comparison can never land on a newer range.

`Apply` gains the previous overview and passes it on to `BuildKpis`. `BuildKpis` gets a new middle parameter for it. The `Kpis` initializer is its only other call, and it becomes `BuildKpis(null, null, string.Empty)`. The placeholder branch does not change: it still returns the four "…" cards with a null delta and `DeltaUp: true`. `BuildKpis` and `Apply` are private. `Kpis` keeps its type and its four cards in the same order, so `MainWindowViewModel`, which takes the view model as a constructor argument, needs nothing new.

For the figures themselves I add a helper that takes the current value and a nullable previous value and returns the delta text with its direction. Total spend compares `overview.Total.Amount` with `previous?.Total.Amount`. Busiest day compares `BusiestDayCost.Amount` the same way. Avg / active day has to compute the previous average with the same zero-active-days guard the current one uses. When there is no previous overview that value is null. When the previous overview has no active days it is 0, and the helper then shows nothing.

The top model card stays without a delta. Its figure is a model name, and its sub-line is a share of spend. A percentage change of a share is easy to misread, and the top model may be a different model in each period, so comparing them would mislead. Its `null` and `DeltaUp: true` stay as they are.

The helper returns no text and `Up` true when the previous value is null or not positive. A percentage change against zero spend is undefined, and "+∞%" or a made-up "new" label helps nobody. Otherwise the change is `(current - before) / before * 100`. I round its magnitude away from zero to a whole number and prefix "+" or "-", formatting it with the file's invariant culture. That matches how `Pct` prints whole percentages. Any change that rounds to 0 reads "0%" with `Up` true, so the card never shows "+0%" or "-0%". For the remaining cases `Up` is `change > 0m`. The card probably uses `DeltaUp` to choose the arrow direction, so it only needs to say which way the figure moved.

Two examples show the difference. Take "30d" with $150 spent in the last 30 days and $120 in the 30 before. Today the Total spend card shows "$150" and "last 30 days" with a null delta. With the change, the delta becomes "+25%" with `Up` true, because (150 − 120) / 120 × 100 is 25. If the last 30 days cost $90 against $120, the card shows "-25%" with `Up` false. If the earlier 30 days had no entries at all, the card looks exactly as it does today. Under "all" every card keeps a null delta, because the previous range is null and no second aggregation runs.

A few other cases are worth noting. A current period of zero spend after a previous period with spend gives "-100%" with `Up` false, which is correct. An average of $100.40 against $100 is a change of 0.4, which rounds to 0 and shows "0%". `RangeFor` and the new sibling each read `DateTime.Today` on their own. A reaggregation that straddles midnight could therefore shift the two ranges by a day relative to each other. That is harmless for a comparison that is redone every interval anyway, and it keeps the new function as self-contained as `RangeFor`.

Tests should pin the previous range bounds for each key: "30d" maps to `today-59` through `today-30`, "3mo" and "12mo" end the day before the current start, and "all" maps to null. They should also pin the helper's outputs: "+25%" and "-25%" with the right direction, null for a null or zero previous value, and "0%" for a change that rounds to nothing. Finally, a test should check that a range switch during aggregation still discards both the stale current result and the stale previous result.

The file's header describes what each load produces, so it has to mention that the aggregator now also covers the earlier period and that the cards carry the change against it. The comment above the `Task.Run` call about the token stays true. The token still only stops the whole run from starting if it is already cancelled.

@@ -3,9 +3,11 @@
  * into display-ready collections for a costs page scoped to the selected date range. Activation
  * starts a loop that loads once, showing the loading state the first time, then reloads every
  * interval until deactivation or disposal cancels it. Each load or range pick runs the aggregator
- * on a background thread over the stored entries, and drops its result if the selected range
- * changed meanwhile. Apply then rebuilds the cards, share lists, project bars, token mix, chart
- * bars and table rows from that one overview, with all text formatted in invariant culture.
+ * on a background thread over the stored entries, for the selected range and, except for all
+ * time, for the equally long period right before it, and drops both results if the selected range
+ * changed meanwhile. Apply then rebuilds the cards, with their change against that earlier period,
+ * and the share lists, project bars, token mix, chart bars and table rows from the selected
+ * range's overview, with all text formatted in invariant culture.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -108,7 +110,7 @@
     /// Starts as the four placeholder cards, since no overview exists yet.
     /// </summary>
     [ObservableProperty]
-    public partial IReadOnlyList<KpiCard> Kpis { get; set; } = BuildKpis(null, string.Empty);
+    public partial IReadOnlyList<KpiCard> Kpis { get; set; } = BuildKpis(null, null, string.Empty);
 
     [ObservableProperty]
     public partial IReadOnlyList<ShareRow> ModelShares { get; set; } = [];
@@ -306,11 +308,24 @@
         // while aggregating.
         var selected = SelectedRange;
         var range = RangeFor(selected);
+        // Null for all time, which has no earlier period to compare against.
+        var previousRange = PreviousRangeFor(selected);
+        // Both periods read the same snapshot, so a reload landing mid-aggregation cannot pair a
+        // new current period with an old previous one.
+        var entries = _entries;
 
         // Aggregation runs off the calling thread; the token only stops it from starting if
         // already cancelled.
-        var overview = await Task.Run(
-            () => CostAggregator.Aggregate(_entries, range, DailyThresholdDays),
+        var (overview, previous) = await Task.Run<(CostOverview Current, CostOverview? Previous)>(
+            () =>
+            {
+                var current = CostAggregator.Aggregate(entries, range, DailyThresholdDays);
+                CostOverview? prior = previousRange is { } earlier
+                    ? CostAggregator.Aggregate(entries, earlier, DailyThresholdDays)
+                    : null;
+
+                return (current, prior);
+            },
             cancellationToken);
 
         // A range switch made while this ran has started its own aggregation, which applies instead.
@@ -321,14 +336,14 @@
             return;
         }
 
-        Apply(overview, RangeLabel(selected));
-    }
-
-    void Apply(CostOverview overview, string rangeLabel)
+        Apply(overview, previous, RangeLabel(selected));
+    }
+
+    void Apply(CostOverview overview, CostOverview? previous, string rangeLabel)
     {
         // Each collection is replaced with a new instance, so every bound view receives its own
         // change notification.
-        Kpis = BuildKpis(overview, rangeLabel);
+        Kpis = BuildKpis(overview, previous, rangeLabel);
         ModelShares = BuildModelShares(overview);
         SourceShares = BuildSourceShares(overview);
         Projects = BuildProjects(overview);
@@ -358,6 +373,21 @@
         };
     }
 
+    // The equally long period that ends the day before RangeFor's start, so "last 30 days" compares
+    // with the 30 days before it. All time has nothing before it and gets null.
+    static DateRange? PreviousRangeFor(string range)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+
+        return range switch
+        {
+            "30d" => new DateRange(today.AddDays(-59), today.AddDays(-30)),
+            "3mo" => new DateRange(today.AddMonths(-6).AddDays(1), today.AddMonths(-3)),
+            "12mo" => new DateRange(today.AddMonths(-24).AddDays(1), today.AddMonths(-12)),
+            _ => null,
+        };
+    }
+
     static string RangeLabel(string range)
     {
         // The fallback label matches RangeFor's all-time fallback.
@@ -372,7 +402,7 @@
 
     // Before the first load there is no overview yet, so the grid renders four skeleton cards instead of
     // empty space while the load runs.
-    static IReadOnlyList<KpiCard> BuildKpis(CostOverview? overview, string rangeLabel)
+    static IReadOnlyList<KpiCard> BuildKpis(CostOverview? overview, CostOverview? previous, string rangeLabel)
     {
         if (overview is null)
         {
@@ -419,32 +449,43 @@
         // A $200 total with the top model at $150 gives 75, shown as "75% of spend".
         var topShare = total <= 0m || topModel is null ? 0m : topModel.Cost / total * 100m;
 
-        // Order matches the design: total spend, avg / active day, busiest day, top model.
+        // Each figure is compared with the same figure over the previous period; previous is null
+        // for all time, and then every card keeps an empty delta.
+        decimal? previousAvg = previous is null
+            ? null
+            : previous.ActiveDays > 0 ? previous.Total.Amount / previous.ActiveDays : 0m;
+        var totalDelta = Delta(total, previous?.Total.Amount);
+        var avgDelta = Delta(avgPerActiveDay, previousAvg);
+        var busiestDelta = Delta(overview.BusiestDayCost.Amount, previous?.BusiestDayCost.Amount);
+
+        // Order matches the design: total spend, avg / active day, busiest day, top model. The top
+        // model card gets no delta, since its share is not a period total and the top model may
+        // differ between the two periods.
         return
         [
             new KpiCard(
                 "IconCoins",
                 "Total spend",
                 Usd(total),
-                null,
+                totalDelta.Text,
                 rangeLabel,
-                DeltaUp: true),
+                DeltaUp: totalDelta.Up),
             new KpiCard(
                 "IconCalendar",
                 "Avg / active day",
                 Usd(avgPerActiveDay),
-                null,
+                avgDelta.Text,
                 overview.ActiveDays.ToString(_inv) + " active days",
-                DeltaUp: true),
+                DeltaUp: avgDelta.Up),
             new KpiCard(
                 "IconTrendUp",
                 "Busiest day",
                 Usd(overview.BusiestDayCost.Amount),
-                null,
+                busiestDelta.Text,
                 overview.BusiestDay is { } busiestDay
                     ? busiestDay.ToString("MMM d", _inv)
                     : "n/a",
-                DeltaUp: true),
+                DeltaUp: busiestDelta.Up),
             new KpiCard(
                 "IconLayers",
                 "Top model",
@@ -671,6 +712,30 @@
     }
 
     /// <summary>
+    /// Change from the previous period as a whole percentage with its sign, so $150 against $120
+    /// reads "+25%". With no previous period, or nothing spent in it, there is no basis and the
+    /// card shows no delta.
+    /// </summary>
+    static (string? Text, bool Up) Delta(decimal current, decimal? previous)
+    {
+        if (previous is not { } before || before <= 0m)
+        {
+            return (null, true);
+        }
+
+        var change = (current - before) / before * 100m;
+        var rounded = Math.Round(Math.Abs(change), MidpointRounding.AwayFromZero);
+
+        // Changes that round to nothing read as flat rather than "+0%" or "-0%".
+        if (rounded == 0m)
+        {
+            return ("0%", true);
+        }
+
+        return ((change > 0m ? "+" : "-") + rounded.ToString("0", _inv) + "%", change > 0m);
+    }
+
+    /// <summary>
     /// A zero total yields 0 instead of dividing by zero.
     /// </summary>
     static double Fraction(long part, double total) => total > 0 ? part / total : 0;
